Logging out always falls back to the built-in user "View", but that fallback is handled badly. A logout raises UserChanged twice, so listeners refresh twice for one change. And if "View" has an automatic logout time set, it is timed out like a real user: it is logged out, logged straight back in, and the logout is announced again after every idle period. The check that notices this also answers "expired".

A successful logout should notify listeners exactly once, and "View" should never be logged out for inactivity. Timeouts for all other users, and the error when "View" is missing, must stay as they are.

The two symptoms share a cause: the class has no clear notion of the fallback user. "View" is only a string literal repeated in Init and LogoutUser, and the rest of the code treats it like anybody else. LogoutUser logs "View" in through LoginUser, then calls OnUserLogedIn itself. LoginUser already calls OnUserLogedIn after setting logedInUser and logedInTime, so one logout announces the same change twice. The main window subscribes to UserChanged, so its handler runs twice with "View" already current both times.

The timeout side is in checkUserTimeout. Its condition looks only at AutoLogoutTime and the inactive minutes, never at who is logged in. Suppose "View" has an AutoLogoutTime of 10 and nobody touches the program for 10 minutes. Then 10 > 0 holds and 10 >= 10 holds, so UI_LogoutUser runs and the method returns false. That logout installs "View" again with a fresh logedInTime, and 10 minutes later the same thing happens. UI_LogoutUser probably shows a message box each time, and since a modal box still lets WinForms timers tick, an unattended machine can probably collect several of them. Whether this bites depends on the stored value for "View", which I have to check in the user data. With 0 the first comparison already fails and nothing happens.

For the event, I keep the call in LoginUser and drop the one in LogoutUser. The reverse would need LoginUser to know why it is being called, and ordinary logins depend on its notification. With the call only there, a logout from a named user to "View" gives one UserChanged where it gives two today. There is one side effect: if LoginUser returns false for "View", no event goes out at all, whereas today LogoutUser still sends one. That is right, because the current user has not changed in that case. LogoutUser keeps returning true as it does now.

For the timeout, I exclude the fallback user in the condition itself. I could set AutoLogoutTime to 0 on the "View" record instead, but that alters stored user data to work around logic that is wrong here, and an administrator could set it back. Making UI_LogoutUser refuse to act for "View" is also possible, but checkUserTimeout would still return false and the caller would still be told that the session has expired. It would also change what the main window gets when it calls UI_LogoutUser directly, which I want to leave alone.

The exclusion needs the name in a third place, so I give it one constant, FALLBACK_USER, and move the duplicated availability check, login and exception into loginFallbackUser. Init and LogoutUser both call it. The exception text stays the same and is still thrown before any login is attempted. Init still holds the lock on data around the call. LogoutUser takes no lock of its own, and I keep it that way.

I compare LoginName with the constant exactly, including case. A looser comparison could exempt a different account whose name differs only in case, and that account should keep its timeout. If the stored record spelled the name differently, the exemption would not apply and "View" would behave as it does now, so the spelling is worth confirming along with its AutoLogoutTime.

With the same example under the new condition, "View" with AutoLogoutTime 10 and 10 idle minutes fails the first comparison, so the logout branch is skipped. A named user with the same values passes the name test, then 10 > 0 and 10 >= 10, and is logged out exactly as before. At 9 minutes neither is logged out, before or after. The comments above checkUserTimeout and at the top of the file describe the timeout as applying to everyone, so they need to mention the exception.

A test should count UserChanged during one LogoutUser call from a named user and expect 1, with "View" current afterwards. Another should give "View" a positive AutoLogoutTime, let that time pass, and expect checkUserTimeout to return true with no further event. The counterpart with a named user must still return false and end with "View". Finally, Init and LogoutUser should both still throw when "View" does not exist.

@@ -5,8 +5,8 @@
  * is also the fallback after every logout. The shared state is the user data object, which every
  * lock uses; the current user; and the time of their last recorded activity. A five-second
  * WinForms timer and each rights check both pass through checkUserTimeout, which logs the user out
- * when they have been inactive too long. The UI_ methods wrap these checks in message boxes and
- * login, create and password forms.
+ * when they have been inactive too long, unless that user is "View" itself. The UI_ methods wrap
+ * these checks in message boxes and login, create and password forms.
  */
 using JalsaLia.Application;
 using JalsaLia.Interfaces;
@@ -110,14 +110,9 @@
         data.load();
         OnUserDataLoaded();
 
-        // Logs in "View" with an empty password, so "View" must exist and accept that password;
-        // otherwise the session starts with no user.
-        if (data.isUserAvailable("View")) {
-          // User View automatisch anmelden
-          this.LoginUser("View", "");
-        } else {
-          throw new Exception("Benutzerverwaltung: User 'View' ist nicht vorhanden!");
-        }
+        // Throws when "View" does not exist; if the login is refused, the session starts with no
+        // user.
+        loginFallbackUser();
       }
     }
 
@@ -157,6 +152,8 @@
         logedInUser = data.getUser(userName);
         logedInTime = DateTime.Now;
 
+        // Raises UserChanged for every successful login, including the fallback login in LogoutUser.
+
         OnUserLogedIn();
         
         // auf schon eingeloggten Benutzer müssen wir hier nicht das Logout des time-Thread stellen
@@ -168,17 +165,26 @@
     }
     public bool LogoutUser() {
       // Replaces the current user with "View" and makes no separate "logged out" state, so
-      // IsUserLoggedIn stays true afterwards.
-      if (data.isUserAvailable("View")) {
-        // User View automatisch anmelden
-        this.LoginUser("View", "");
-      } else {
+      // IsUserLoggedIn stays true afterwards. The login itself raises UserChanged, so it is not
+      // raised a second time here.
+      loginFallbackUser();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Login name of the built-in user that is current while nobody else is logged in. Every logout
+    /// falls back to it, and it is never logged out for inactivity.
+    /// </summary>
+    private const string FALLBACK_USER = "View";
+
+    // User View automatisch anmelden
+    private void loginFallbackUser() {
+      if (!data.isUserAvailable(FALLBACK_USER)) {
         throw new Exception("Benutzerverwaltung: User 'View' ist nicht vorhanden!");
       }
-      
-      OnUserLogedIn();
-
-      return true;
+
+      this.LoginUser(FALLBACK_USER, "");
     }
 
     #region Event-Generatoren
@@ -399,7 +405,7 @@
 
     // prüft ob der user seit zuletzt eingeloggt wurde 
     // false -> zeit schon abgelaufen (auto user logout erfolgt dann in der Funktion)
-    // true -> zeit noch nicht abgelaufen
+    // true -> zeit noch nicht abgelaufen, oder es ist nur der Fallback-User View eingeloggt
     public bool checkUserTimeout(bool resetTimer = true) {
       if(!IsUserLoggedIn()) return false;
 
@@ -408,7 +414,10 @@
 
       // automatischen benutzer logout durchführen wenn die zeit 
       // bis zum timeout abgelaufen war
-      if (logedInUser.AutoLogoutTime > 0 && inactiveTime.TotalMinutes >= logedInUser.AutoLogoutTime) {
+      // The fallback user is excluded: a logout would only log it in again and announce a change
+      // that never happened.
+      if (logedInUser.LoginName != FALLBACK_USER
+          && logedInUser.AutoLogoutTime > 0 && inactiveTime.TotalMinutes >= logedInUser.AutoLogoutTime) {
         this.UI_LogoutUser();
         return false;
       }
